The chest test never looks at the diamonds a chest really rolls. It pins the largest diamond amount, but not the smallest, and the repeated rolls only check money and chips. A roll that paid too many diamonds, or that ignored the extra diamond earned in later chapters, would still pass. Diamond rolls should be held to their range, both at level 1 and in a later chapter.

The chest test has two halves. The first compares the bounds from GetChestMinData and GetChestMaxData with expected pairs, and the second rolls the chest 200 times through UpdateChestData. For 50001 and 50003 both halves do their work. For 50002, the diamonds, only the maximum is compared, as 15 at level 1 and 16 at level 41. The minimum is never read, and the roll loop never touches ChestDataDic["50002"] at all.

That leaves a hole in what the test claims to cover. Suppose a roll yields 40 diamonds at level 1: the present loop checks the name, the 50001 amount, the 50003 range and the chip value, so it passes. Suppose the roll treats the upper bound as exclusive for diamonds and only ever gives 5 to 14: that passes too. With the new lines the collected diamond amounts must be exactly 5 through 15, so the first case fails on the stray 40 and the second on the missing 15.

The chapter bonus has the same gap. The test sets CurLevel to 41, sees a maximum of 16, and then puts the level back to 1 before rolling. So nothing shows that the bonus reaches the player's roll and not just the bounds. A roll still working from a limit of 15 would go unnoticed. I want a second run of rolls at level 41 whose highest diamond amount is 16. The lowest should match what GetChestMinData gives at that level. I read that value from the method instead of writing a number, because the existing assertion only shows the bonus on the maximum, and whether the minimum also moves still has to be checked.

I keep the level 1 loop and collect diamonds in a set beside the chips, because that is how the test already proves both ends can be rolled. An InRange check on each roll would be the smaller step, but it would accept a roll that never reaches an end. Moving the whole loop to level 41 would lose the fixed level 1 bounds, so a separate run after it is cleaner. The comment on resetting the level speaks of the rolls below as one group, so it has to say that only the first rolls use those bounds.

Coverage by chance is not a worry. There are eleven possible amounts at level 1 and probably twelve at level 41, so if the draw is even, 200 rolls miss a given amount with a probability far below one in a million. The generator is seeded with 5 before the first loop and the second run continues the same sequence, so the outcome is repeatable. The chip and money checks come from the same draws as before, since reading one more entry of a roll draws nothing. I assume UpdateChestData fills 50002 the same way it fills 50003, which is probably so given that both are plain amounts.

@@ -136,6 +136,7 @@
         Assert.Equal(new[] { 50001L, (long)(car * 0.5f) }, max[0]);
         Assert.Equal(new[] { 50003L, 10L }, min[1]);
         Assert.Equal(new[] { 50003L, 12L }, max[1]);
+        Assert.Equal(new[] { 50002L, 5L }, min[2]);
         Assert.Equal(new[] { 50002L, 15L }, max[2]);
         // An unknown chest id gives an empty list, not null.
         Assert.Empty(chests.GetChestMinData("missing"));
@@ -143,11 +144,13 @@
         // Diamonds gain one per two chapters: level 41 is chapter 3.
         role.CurLevel = 41;
         Assert.Equal(16L, chests.GetChestMaxData("test")[2][1]);
-        // The level goes back to 1 so the rolls below use the same bounds as min and max.
+        // The level goes back to 1 so the first 200 rolls below use the same bounds as min and
+        // max.
         role.CurLevel = 1;
 
         UnityEngine.Random.InitState(5);
         HashSet<long> chips = new HashSet<long>();
+        HashSet<long> diamonds = new HashSet<long>();
         for (int i = 0; i < 200; i++)
         {
             // Every roll must keep the name id and stay within the bounds for 50001.
@@ -157,10 +160,25 @@
             Assert.InRange(roll.ChestDataDic["50001"], min[0][1], max[0][1]);
             Assert.Equal(new List<long> { 10, 12 }, roll.RewardRangeDic["50003"]);
             chips.Add(roll.ChestDataDic["50003"]);
+            diamonds.Add(roll.ChestDataDic["50002"]);
         }
         // Across 200 seeded rolls, 10, 11 and 12 all appear, so both ends of the range can be
         // rolled.
         Assert.Equal(new long[] { 10, 11, 12 }, chips.OrderBy(c => c));
+        // The diamonds take every amount from 5 to 15 and nothing outside it.
+        Assert.Equal(Enumerable.Range(5, 11).Select(d => (long)d), diamonds.OrderBy(d => d));
+
+        // In chapter 3 the extra diamond must reach the rolls too, not only the bounds. The
+        // minimum is read again because it belongs to the current level.
+        role.CurLevel = 41;
+        long fewestDiamonds = chests.GetChestMinData("test")[2][1];
+        diamonds.Clear();
+        for (int i = 0; i < 200; i++)
+        {
+            diamonds.Add(role.UpdateChestData("test").ChestDataDic["50002"]);
+        }
+        Assert.Equal(fewestDiamonds, diamonds.Min());
+        Assert.Equal(16L, diamonds.Max());
     }
 
     [Fact]
